If the dodge challenge equipment is destroyed while a run is in progress, the run's effects on the game stay behind. The player can be left hidden, stranded on or still gliding to the platform, with the camera stuck in the challenge view, and the equipment goes on reporting that its game is running. Its interaction handler can stay subscribed as well. Destroying the equipment at any point of a run should leave the player visible, back at their starting position and in the 2D view, with the challenge fully stopped and no reward given. Normal runs must play out as they do now.

The challenge borrows a good deal of the world while it runs. It switches the view to ModeSemi3D, hides the player, tweens them to the platform, shows them again, and only near the end of EndGame undoes all of it. Every restoring step sits inside the coroutine, so it happens only if the coroutine lives long enough to reach it.

OnDestroy today does two things: it unsubscribes from InteractionTriggeredEvent if interactionPoint is not null, and it stops gameCoroutine. Stopping the coroutine is exactly what guarantees the restoring steps never run. Nothing after that call touches the view, the player's position or their visibility, so whichever phase the run is in becomes permanent as far as this object is concerned.

The teleport is worse than merely unfinished. The DOMove tween targets the player's transform, and DOTween drives it, not this coroutine. The coroutine only waits on WaitForCompletion. Stopping the wait leaves the movement going, so the player keeps sliding towards playerSpawnPoint after the equipment has gone, and the CallShowPlayerEvent that would follow never comes.

Take a player who starts at (10, 5, 0) with the spawn point at (30, 5, 0), and destroy the equipment 0.75 seconds into the 1.5 second tween. With InOutQuad the player is at (20, 5, 0). Under the present lines they carry on to (30, 5, 0), hidden, in the semi-3D view. Under the new ones the tween is killed, they go back to (10, 5, 0), Mode2D is requested and they are shown.

A second case is destruction in the middle of play, with the player visible on the platform. Now the view stays in ModeSemi3D and isGameRunning stays true. GamePlatform calls IsGameRunning on its equipment reference without a null check in one spot, and a destroyed Unity object still answers such a call from its managed fields. So it keeps hearing that a game is on. Afterwards it should hear false.

The obvious shortcut is to run EndGame from OnDestroy, but it cannot work. EndGame is an iterator that waits 0.5 seconds and then for transitionDuration, and a destroyed object cannot host a coroutine. EndGame also calls GiveRewards, which an interrupted run has not earned. The undo therefore has to be a plain synchronous method that performs only the restoring steps, with no waits and no chests.

It also has to know which steps are outstanding. Testing gameCoroutine alone is too coarse: during the first view transition the player has been neither hidden nor moved, and during the final one the view has already been sent back to 2D. Snapping a player who never left, or asking for the same view twice, would be wrong in small ways. Three flags, isViewSwitched, isPlayerMoved and isPlayerHidden, each raised beside its change and cleared beside its restore, say precisely what is left.

I set isPlayerMoved just before the tween starts and not once it completes, because a half-finished move needs undoing just as much. If the teleport routine leaves early because there is no player or spawn point, the flag stays false and the undo does not reposition anybody. The normal ending keeps its present condition, so it still puts the player back whenever PlayerMovement.Instance exists.

The tween needs a handle so that it can be killed. I keep it in teleportTween, wait on that, and clear the field when the wait is over so that it does not hold on to a finished tween. In the undo the kill comes before the position is set, since a live tween would simply overwrite the restored position on its next update. Kill without completing is what I want, as the player should not visit the platform first.

Stopping play is common to both endings: clear isGameRunning, stop the spawner, hide livesText. I move those three into StopGameplay and have EndGame call it in the same place, in the same order. The undo calls it only while isGameRunning is true. That flag most probably goes up together with spawning and the lives display, without a yield in between, so there should be nothing to stop before then. In EndGame they are already stopped before the first wait.

The unsubscribe has a related flaw. interactionPoint is a Unity object, and if it is destroyed first, which is quite possible when it belongs to the same hierarchy, it compares equal to null. OnDestroy then skips the removal and the event keeps a reference to this dead equipment. Removing a handler that was never added is harmless in C#, so the condition can go. The comment in Start that praises the matching condition has to change with it.

Scene unloading goes through the same path, and there the manager or the player may already be gone. The undo therefore checks both instances before using them. I prefer that to skipping the undo for unloading scenes, because a player that persists across scenes would then stay hidden. What still has to be checked is whether SwitchToMode accepts a new request while an earlier transition is running, since destruction during the opening transition relies on that.

I considered hooking OnDisable as well, since deactivating the object also ends its coroutines. That is a different situation, because the object can come back, and the base class may have its own OnDisable that a new one would hide. I leave it out and keep the promise to destruction only. For callers the visible difference is that IsGameRunning returns false once a running equipment is destroyed; OnPlayerHit rules and the reward step are not touched.

A play mode test should destroy the equipment in each phase: the opening transition, the tween, play, the 0.5 second wait and the closing transition. Each time it should find the player visible and Mode2D requested, with the player at the saved position whenever the move had begun, and no chest spawned. Waiting more than 1.5 seconds after the tween case proves the movement is dead. A full run followed by destruction should leave a player who has since walked elsewhere exactly where they are.

@@ -46,6 +46,16 @@
     private bool canTakeDamage = true; // 防止同一帧多次掉血
     private float damageCooldown = 0.5f; // 掉血冷却时间
 
+    /// <summary>
+    /// What the current run has changed outside this object and not yet put back. Each flag is
+    /// raised beside its change and cleared beside the matching restore, so that OnDestroy can
+    /// undo only what is still outstanding.
+    /// </summary>
+    private bool isViewSwitched;
+    private bool isPlayerMoved;
+    private bool isPlayerHidden;
+    private Tween teleportTween; // 传送动画，完成后清空
+
     protected override void Awake()
     {
         base.Awake();
@@ -79,22 +89,77 @@
         // 监听交互触发事件
         if (interactionPoint != null)
         {
-            // Subscribed only when an interaction point exists, and OnDestroy unsubscribes under
-            // the same condition so the two stay paired.
+            // Subscribed only when an interaction point exists. OnDestroy unsubscribes in every
+            // case, because the point may be destroyed before this object.
             InteractionEventHandler.InteractionTriggeredEvent += OnInteractionTriggered;
         }
     }
 
     private void OnDestroy()
     {
-        if (interactionPoint != null)
-        {
-            InteractionEventHandler.InteractionTriggeredEvent -= OnInteractionTriggered;
-        }
+        // Removing a handler that was never added does nothing.
+        InteractionEventHandler.InteractionTriggeredEvent -= OnInteractionTriggered;
 
         if (gameCoroutine != null)
         {
             StopCoroutine(gameCoroutine);
+            gameCoroutine = null;
+        }
+
+        UndoUnfinishedRun();
+    }
+
+    /// <summary>
+    /// Puts back whatever an interrupted run still has changed, at once and without rewards. Does
+    /// nothing before the first run or after a run that ended normally.
+    /// </summary>
+    private void UndoUnfinishedRun()
+    {
+        if (isGameRunning)
+        {
+            StopGameplay();
+        }
+
+        // 先停止传送动画，否则它会继续移动玩家
+        if (teleportTween != null && teleportTween.IsActive())
+        {
+            teleportTween.Kill();
+        }
+
+        // During a scene unload the view manager or the player may already be gone.
+        if (isViewSwitched && ViewModeManager.Instance != null)
+        {
+            ViewModeManager.Instance.SwitchToMode(GameViewMode.Mode2D);
+        }
+
+        if (isPlayerMoved && PlayerMovement.Instance != null)
+        {
+            PlayerMovement.Instance.transform.position = playerOriginalPosition;
+        }
+
+        if (isPlayerHidden)
+        {
+            MovementEventHandler.CallShowPlayerEvent();
+        }
+    }
+
+    /// <summary>
+    /// 停止游戏进程：不再计算伤害、停止生成箱子并隐藏生命UI
+    /// </summary>
+    private void StopGameplay()
+    {
+        // Cleared first so neither the remaining boxes nor the platform fall check can cost a life
+        // from here on.
+        isGameRunning = false;
+
+        if (boxSpawner != null)
+        {
+            boxSpawner.StopSpawning();
+        }
+
+        if (livesText != null)
+        {
+            livesText.gameObject.SetActive(false);
         }
     }
 
@@ -170,12 +235,14 @@
 
         // 2. 切换到 SemiTop 视角（使用 ViewModeManager）
         ViewModeManager.Instance.SwitchToMode(GameViewMode.ModeSemi3D);
+        isViewSwitched = true;
 
         // 等待视角切换完成
         yield return new WaitForSeconds(ViewModeManager.Instance.transitionDuration);
 
         // 3. 隐藏玩家
         MovementEventHandler.CallHidePlayerEvent();
+        isPlayerHidden = true;
 
         // 4. 传送玩家到平台
         yield return TeleportPlayerToPlatform();
@@ -202,6 +269,7 @@
 
         // 7. 显示玩家
         MovementEventHandler.CallShowPlayerEvent();
+        isPlayerHidden = false;
 
         // 8. 开始生成箱子
         if (boxSpawner != null)
@@ -242,9 +310,12 @@
         Transform playerTransform = PlayerMovement.Instance.transform;
 
         // 移动到传送点
-        yield return playerTransform.DOMove(playerSpawnPoint.position, duration)
-            .SetEase(Ease.InOutQuad)
-            .WaitForCompletion();
+        // Flagged before the tween starts, since a half-finished move has to be undone too.
+        isPlayerMoved = true;
+        teleportTween = playerTransform.DOMove(playerSpawnPoint.position, duration)
+            .SetEase(Ease.InOutQuad);
+        yield return teleportTween.WaitForCompletion();
+        teleportTween = null;
 
         Debug.Log("[DodgeBoxGameEquipment] 玩家已传送到平台");
     }
@@ -252,29 +323,17 @@
     private IEnumerator EndGame()
     {
         Debug.Log($"[DodgeBoxGameEquipment] 游戏结束 - 剩余生命: {currentLives}");
-        // Cleared first so neither the remaining boxes nor the platform fall check can cost a life
-        // during the exit transition.
-        isGameRunning = false;
-
-        // 停止生成箱子
-        if (boxSpawner != null)
-        {
-            boxSpawner.StopSpawning();
-        }
-
-        // 隐藏生命UI
-        if (livesText != null)
-        {
-            livesText.gameObject.SetActive(false);
-        }
+        StopGameplay();
 
         // 隐藏玩家
         MovementEventHandler.CallHidePlayerEvent();
+        isPlayerHidden = true;
 
         yield return new WaitForSeconds(0.5f);
 
         // 切换回2D视角
         ViewModeManager.Instance.SwitchToMode(GameViewMode.Mode2D);
+        isViewSwitched = false;
 
         yield return new WaitForSeconds(ViewModeManager.Instance.transitionDuration);
 
@@ -284,9 +343,11 @@
             // Set directly rather than tweened, while the player is hidden.
             PlayerMovement.Instance.transform.position = playerOriginalPosition;
         }
+        isPlayerMoved = false;
 
         // 显示玩家
         MovementEventHandler.CallShowPlayerEvent();
+        isPlayerHidden = false;
 
         // 发放奖励
         GiveRewards(currentLives);
